When a ridden mount is backing up, it starts moving backwards along the rider's view at once, even if it is still facing somewhere else. If the rider swings the camera far to one side and backs up, the mount slides sideways or diagonally while it turns, which looks wrong and is hard to steer. The comment there says the mount should "turn to the direction of view first", but the code does not wait for that. The mount should turn in place until it roughly faces the rider's view, and only then step back.

The UpdateRiding postfix hands a backing mount to StepBack. StepBack reads ModSettings.BackStepSpeedFactor, calls mount.SetLookDir(state.Face, 0f), then mount.SetMoveDir(state.Move * factor) and mount.SetRun(false), all in the same frame. The comment on the SetLookDir line says "turn to the direction of view first". The move direction does not wait for the turn, though. SetLookDir only sets the wanted facing, and the character turns towards it over the following frames at its own turn rate. So on the very first back-step frame, while the mount still faces its old way, it already gets the full backward movement vector.

Here is a concrete case. The mount faces (0,0,1) and the rider looks along (1,0,0), so Face is about (1,0,0) and Move is its reverse, (-1,0,0). With a factor of 0.5, SetMoveDir gets (-0.5,0,0). The mount still points north but moves west, which is a pure sideways slide. It keeps sliding until the turn catches up. With a smaller offset, say Face at about 15 degrees from the mount's forward, the slide is small and hardly noticeable. That is why a limit on the angle is the right tool, rather than a timer or a frame count.

The fix is to measure how far the mount's current forward is from state.Face before choosing the move direction. Above a fixed angle, the mount gets Vector3.zero as its move direction and only turns. At or below that angle it steps back exactly as it does now. I flatten both vectors onto the ground plane before comparing them, because Face may carry a vertical part from the camera pitch. The mount's forward also tilts on slopes. A pitch difference must not stop the step. Vector3.Angle on the flattened vectors gives an unsigned angle from 0 to 180 degrees, which is all I need. The helper returns 0 if either flattened vector is nearly zero. For example, the rider may look straight down, or Face may still be unset. Returning 0 in those cases keeps the current behaviour instead of freezing the mount.

I keep the threshold as a private constant in the UpdateRiding patch class rather than a new user setting. The file only reads ModSettings and never defines settings. A new config entry would have to be added elsewhere and would change the stored config. A constant of 30 degrees is tight enough to stop visible sliding and loose enough that small camera movements do not keep interrupting the step. Its comment notes that 180 turns the wait off, because no flattened angle is larger than that.

There are other places this could go, but they are worse. MountSteering.Steer could hold Move at zero, but Move also feeds the Controls RPC as controlsDir while backing. Changing it there would alter what peers receive, and the protocol should stay as it is. The turn check belongs where the movement is actually applied, and that is StepBack. ApplyBackStep could decide instead and fall through to vanilla walking while turning. That would hand the mount back to the game's own forward walk for those frames, which is the opposite of holding still.

While turning, StepBack still calls SetLookDir with the same Face and still calls SetRun(false). Only the move vector changes. When the angle drops to 30 degrees or below, the next frame applies state.Move * factor as before. The existing speed log then runs unchanged, and I add the facing angle to it. The turning branch writes its own throttled log under a separate key, so the two states can be told apart in verbose output without flooding it. The turning path also returns early after that log. The "steps back" line therefore no longer claims movement that does not happen.

The animation prefix needs no change. While the mount turns in place its velocity is near zero, so any forward_speed the game sets should not be noticeably negative and the flip will not trigger. Once the step starts, the negative speeds flip as before. The Controls RPC path in the ApplyControlls prefix and the __result override in the postfix are also untouched. The header comment describes the postfix as pushing a backing mount backwards, so I extend it to say this happens once the mount faces the view. I also rewrite the in-method comment about scaling so it states that the mount holds still while turning.

Here are the two cases with the new lines. Forward (0,0,1) and Face (1,0,0) gives 90 degrees, which is above 30, so SetMoveDir gets (0,0,0) and the turning log fires. Forward (0,0,1) and Face (0.26,0,0.97) gives about 15 degrees, so SetMoveDir gets Move * factor. With Move (-0.26,0,-0.97) and factor 0.5, that is (-0.13,0,-0.485), the same as today.

A test should pin down several things. A mount facing 90 degrees away from Face gets a zero move direction. One facing 15 degrees away gets exactly state.Move * factor. A pitched Face such as (0,0.9,0.44) against a level forward (0,0,1) counts as aligned. A zero Face does not block the step. The boundary counts as stepping, because the comparison is strictly greater than the constant. A test should also confirm that the mount goes from turning to stepping on its own, without the rider releasing and pressing the key again.

@@ -2,7 +2,8 @@
  * Harmony patches on the saddle and input classes that take over steering of a ridden mount. The
  * ApplyControlls prefix turns the rider's input into per-saddle MountSteering state and sends it
  * as the Controls RPC, skipping the game's method unless steering is off or the player or view is
- * missing. The UpdateRiding postfix later reads that same state to push a backing mount backwards.
+ * missing. The UpdateRiding postfix later reads that same state to push a backing mount backwards
+ * once it roughly faces the rider's view; until then the mount only turns in place.
  * Awake registers the mod's RPCs and restores a stored back step, ResetControlls clears the state,
  * and the animation prefix flips a backing mount's negative forward speed.
  */
@@ -117,6 +118,11 @@
     [HarmonyPatch(typeof(Sadle), "UpdateRiding")]
     internal static class SadleUpdateRidingPatch
     {
+        // A backing mount whose flattened forward is further than this many degrees from the
+        // rider's view only turns in place; it steps back once it is within this angle.
+        // 180 disables the wait, since no flattened angle is larger.
+        private const float TurnFirstAngle = 30f;
+
         private static void Postfix(Sadle __instance, ref bool __result,
                                     Character ___m_character, MonsterAI ___m_monsterAI)
         {
@@ -158,17 +164,42 @@
         private static void StepBack(Character mount, MountSteerState state)
         {
             float factor = ModSettings.BackStepSpeedFactor.Value;
+            float off = FacingError(mount, state.Face);
+            bool turning = off > TurnFirstAngle;
 
             mount.SetLookDir(state.Face, 0f);                  //turn to the direction of view first
             // Move is scaled by the setting. For example, Move (0,0,-1) with factor 0.5 gives
-            // (0,0,-0.5).
-            mount.SetMoveDir(state.Move * factor);
+            // (0,0,-0.5). While the mount is still turning towards the view it holds still, so
+            // it does not slide sideways.
+            mount.SetMoveDir(turning ? Vector3.zero : state.Move * factor);
             mount.SetRun(false);
+
+            if (turning)
+            {
+                ModLog.Every("SadleUpdateRidingPatch.turn", 2, $"SadleUpdateRidingPatch: {mount.m_name} turns before " +
+                                $"stepping back - {off:0} deg off the view (steps within {TurnFirstAngle:0} deg)");
+                return;
+            }
 
             ModLog.Every("SadleUpdateRidingPatch.back", 2, $"SadleUpdateRidingPatch: {mount.m_name} steps back - " +
                             $"face=({state.Face.x:0.##},{state.Face.z:0.##}) " +
                             $"move=({state.Move.x:0.##},{state.Move.z:0.##}) x{factor:0.##} of walk, " +
+                            $"facing off {off:0} deg, " +
                             $"velocity {mount.GetVelocity().magnitude:0.##} m/s");
+        }
+
+        /// <summary>
+        /// Degrees between the mount's forward and the wanted facing, both flattened onto the
+        /// ground so camera pitch or a slope does not count. Returns 0 when either flattened
+        /// vector is nearly zero, which lets the back step go ahead as before.
+        /// </summary>
+        private static float FacingError(Character mount, Vector3 face)
+        {
+            Vector3 wanted = new Vector3(face.x, 0f, face.z);
+            Vector3 forward = mount.transform.forward;
+            forward.y = 0f;
+            if (wanted.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f) return 0f;
+            return Vector3.Angle(forward, wanted);
         }
     }
 
